The animation editor's grid only ever grows. When a frame with wide sprites is shown, the grid and its cells widen to fit it. They never narrow again: not when that frame is deleted, and not when a different animation with narrower frames is loaded. Deleting a frame also never triggers a new size check. The result is empty space and oversized cells that stay until the scene reloads.

The grid should follow its rows in both directions. It should grow to fit the widest frame and return to its starting width and cell width when no frame needs more. The extra width and cell margin, currently fixed at 100 and 10, should be adjustable in the inspector.

Today LateUpdate runs a sizing pass whenever updateGridSize is set. It starts maxWidth at minWidth, the grid width read in Start, and raises it to any wider frame's grid width. It then resizes only when maxWidth != minWidth. Because maxWidth can only grow from minWidth, that condition means some frame is strictly wider than the start width. In that case the grid becomes maxWidth + 100 wide and the cells maxWidth + 90, which is the grown width less 10. When no frame is wider, nothing is written at all. Whatever width the grid had from an earlier pass simply stays.

That asymmetry is the core problem. Take a grid whose start width is 300 and whose cells start at 290. The rows report widths of 400 and 250, so the pass gives a grid of 500 and cells of 490. If the user now deletes the 400-wide frame, two things go wrong. First, Delete never sets updateGridSize, so no pass runs. Second, even if a pass did run, maxWidth would be 300, equal to minWidth, and the grid would stay at 500.

Loading another animation through Set has the same gap. Clear destroys the old rows, and Set adds new ones. Only the new frames' own callbacks, which reach UpdateGridSize, request a pass, and a pass never shrinks anything. An object editor that switches between a wide and a narrow animation therefore keeps the wide layout.

I want the pass to set both widths every time. If the widest frame is wider than minWidth, the grid gets the widest width plus padding and the cells get that width less a margin, exactly as now. Otherwise the grid goes back to minWidth and the cells go back to their starting cell width. That requires recording the cell width in Start, next to minWidth, from the same GridLayoutGroup that LateUpdate already reads. I keep the strict "wider than minWidth" threshold so the growth case matches the current one. A widest frame exactly equal to minWidth still does not trigger growth; it now lands on the restore branch, which writes the start values.

I split the pass into two small methods, one that measures the widest frame and one that applies the widths, and LateUpdate only clears the flag and calls the second. The measuring method starts from 0 instead of minWidth, because the threshold comparison now lives in the apply step.

While measuring, I skip entries that Unity reports as null. A row destroyed by some path other than Delete should not keep the grid wide or throw on its grid field. This is part of measuring correctly, not a general guard.

For padding and margin I add two public fields with defaults of 100 and 10, so the example above gives the same 500 and 490 as before. A new serialized field on an existing scene object takes its initializer value. Existing scenes therefore keep the current look, and a designer can still tune the numbers per editor.

The second half is making sure a pass is actually requested when rows go away. In Clear I set updateGridSize directly instead of going through UpdateGridSize. There are two reasons. The list is empty at that point, so there is nothing whose layout must settle first. And Set calls Clear before it activates the game object, so starting a coroutine there could fail on an inactive object. Rows that Set adds right after Clear are measured in that same pass. Their widths may not be final until their sprites are set, but each frame later reports through De_OnSetAnimationEnd, and that triggers another pass the usual way.

In Delete I move list.Remove(af) out of the ad != null branch and set the flag right after it. Today, with no data loaded, Delete leaves the frame in the list. LateUpdate would then keep measuring a row that is probably being destroyed by its own delete button. Removing it unconditionally matches what already happens when data is loaded, but it means Clear no longer destroys a frame deleted while ad is null. In the loaded case Clear already no longer owned a deleted frame, and the frame probably destroys its own object; that still has to hold for both branches. Raising the flag before the array work also means a later failure in the array copy cannot swallow the refit.

I considered calling UpdateGridSize from Delete so its one-frame delay applies. That delay exists so newly set images have laid out before measuring. For a deletion nothing new needs to lay out: the removed frame is already out of the list, and the remaining frames' widths have not changed. Setting the flag directly keeps the refit in the same frame as the click.

I also considered leaving the coroutine path alone and only changing the LateUpdate condition. That would fix shrinking after sprite changes, but not after Delete or Set, which are exactly the cases where width goes away.

Several comments would become false and need mending. The file header says LateUpdate widens the grid and that minWidth is only a floor. The list's summary says only LateUpdate measures it. The ad summary says Delete changes nothing while ad is null, but Delete now removes the row and requests a refit. The updateGridSize summary should say who raises it. The example of 400 giving 500 and 490 moves onto the new apply method and is tied to the default padding and margin. I leave UpdateGridSize and UpdateGridSize_I public and unchanged, because frames call UpdateGridSize through De_OnSetAnimationEnd.

Callers are unaffected. The object editor sets canEdit, calls Set, and toggles addButton.interactable, and none of those members changes meaning. The only new public surface is the two tuning fields, whose defaults reproduce the current numbers.

A test should cover several cases. Growth must still give 500 and 490 for a widest frame of 400 over a 300-wide grid with default fields. Deleting that frame must return the grid to 300 and the cells to the recorded start cell width within the next LateUpdate. Calling Set with narrower data after wide data must restore the start widths. Deleting with ad null must drop the frame from the measured rows. A frame destroyed outside Delete must be ignored by the measurement.

@@ -1,10 +1,11 @@
 /*
  * Keeps an AnimationData's aidArray in step with a grid of UI_AnimationFrame rows. Set rebuilds
  * the rows from the array, the parameterless Add appends a new entry to both the array and the
- * grid, and Delete, called back by a frame, drops that frame's entry from the array. When a frame
- * reports that its sprites changed, a flag raised one frame later makes LateUpdate widen the grid
- * and its cells to fit the widest frame. Start reads the grid's width into minWidth, which acts as
- * the floor for that sizing.
+ * grid, and Delete, called back by a frame, drops that frame's row and its entry from the array.
+ * The grid's width follows its rows both ways: when a frame reports that its sprites changed, a
+ * flag raised one frame later makes LateUpdate fit the grid and its cells to the widest frame, and
+ * Clear and Delete raise the same flag at once so the grid shrinks back when wide rows go. Start
+ * reads the grid's width and cell width, which the grid returns to whenever no frame is wider.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,22 +18,34 @@
     public Button addButton;
 
     /// <summary>
-    /// One frame per row created through Add(AnimationInfoData), in creation order; LateUpdate
-    /// measures these and Clear destroys them.
+    /// One frame per row created through Add(AnimationInfoData), in creation order; the sizing
+    /// pass measures these, Delete drops a frame from it and Clear destroys them.
     /// </summary>
     List<UI_AnimationFrame> list = new List<UI_AnimationFrame>();
 
     /// <summary>
-    /// Data being edited; while it is null, Add only creates rows on screen and Delete changes
-    /// nothing.
+    /// Data being edited; while it is null, Add only creates rows on screen and Delete only drops
+    /// the row from the list and refits the grid.
     /// </summary>
     AnimationData ad;
 
     float minWidth;//初始格子宽度
+    float minCellWidth;//初始单元格宽度
+
+    /// <summary>
+    /// Width added to the widest frame when the grid grows past minWidth.
+    /// </summary>
+    public float widthPadding = 100;
+
+    /// <summary>
+    /// How much narrower than the grid its cells are made when it grows.
+    /// </summary>
+    public float cellMargin = 10;
 
     /// <summary>
     /// Starts true so the first LateUpdate runs one sizing pass; it is cleared before the pass so
-    /// each request runs at most once.
+    /// each request runs at most once. Clear and Delete raise it directly, frames through
+    /// UpdateGridSize one frame later.
     /// </summary>
     bool updateGridSize = true;//更新格子大小判断
 
@@ -46,6 +59,7 @@
     {
         addButton.onClick.AddListener(Add);
         minWidth = (grid.transform as RectTransform).sizeDelta.x;
+        minCellWidth = grid.GetComponent<GridLayoutGroup>().cellSize.x;
 
     }
 
@@ -73,6 +87,9 @@
             Destroy(list[i].gameObject);
         }
         list.Clear();
+        // With no rows left the grid must be able to shrink back, so a sizing pass is requested;
+        // rows that Set adds afterwards are measured in the same pass.
+        updateGridSize = true;
     }
 
     void LateUpdate()
@@ -82,25 +99,52 @@
         {
             updateGridSize = false;
 
-            float maxWidth = minWidth;
-            for (int i = 0; i < list.Count; i++)
+            FitGridToFrames();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the grid to the widest frame. A frame wider than the start width grows the grid to
+    /// that width plus widthPadding and the cells to cellMargin less, e.g. a widest frame of 400
+    /// gives a grid width of 500 and a cell width of 490 with the default values; otherwise the
+    /// grid and its cells go back to the widths read in Start.
+    /// </summary>
+    void FitGridToFrames()
+    {
+        GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup>();
+        float widest = GetWidestFrameWidth();
+        float width = minWidth;
+        float cellWidth = minCellWidth;
+        if (widest > minWidth)
+        {
+            width = widest + widthPadding;
+            cellWidth = width - cellMargin;
+        }
+        grid.sizeDelta = new Vector2(width, grid.sizeDelta.y);
+        layout.cellSize = new Vector2(cellWidth, layout.cellSize.y);
+    }
+
+    /// <summary>
+    /// Widest frame in the list, 0 when there is none. Frames already destroyed are skipped, so a
+    /// row removed without passing through Delete does not keep the grid wide.
+    /// </summary>
+    float GetWidestFrameWidth()
+    {
+        float maxWidth = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
             {
-
-                // Width comes from each frame's own GridLayoutGroup RectTransform.
-                if ((list[i].grid.transform as RectTransform).sizeDelta.x > maxWidth)
-                {
-                    maxWidth = (list[i].grid.transform as RectTransform).sizeDelta.x;
-                }
-            }
-            // Resizes only when some frame is wider than the start width, e.g. a widest frame of
-            // 400 gives a grid width of 500 and a cell width of 490.
-            if (maxWidth != minWidth)
+                continue;
+            }
+            // Width comes from each frame's own GridLayoutGroup RectTransform.
+            float width = (list[i].grid.transform as RectTransform).sizeDelta.x;
+            if (width > maxWidth)
             {
-                maxWidth += 100;
-                grid.sizeDelta = new Vector2(maxWidth, grid.sizeDelta.y);
-                grid.GetComponent<GridLayoutGroup>().cellSize = new Vector2(maxWidth - 10, grid.GetComponent<GridLayoutGroup>().cellSize.y);
-            }
-        }
+                maxWidth = width;
+            }
+        }
+        return maxWidth;
     }
 
     /// <summary>
@@ -159,10 +203,13 @@
 
     public void Delete(UI_AnimationFrame af)
     {
+        // The row leaves the measured list whether or not data is loaded, and the grid is refit at
+        // once so it can shrink when the widest row goes.
+        list.Remove(af);
+        updateGridSize = true;
+
         if (ad != null)
         {
-            list.Remove(af);
-
             int count = 0;
             // Sized one less than the old array, so af.aid must appear in it exactly once; entries
             // are compared by reference, e.g. deleting the second of three leaves the first and
